The login form does not show that a sign-in is under way and keeps taking input. On a slow server a second Login click, or a WeChat code that arrives meanwhile, starts another sign-in beside the first. Both answers are then acted on, whichever comes last.

While a sign-in is waiting, lock the account and password fields and refuse Login with the existing "too frequent" tip. A WeChat code should still go through and replace the waiting sign-in, whose answer is then ignored. A failure must reopen the form, and so must fifteen seconds without an answer.

Both sign-in routes are fire and forget today. OnClick_Login starts LoginNormal as a coroutine, OnWxLoginResp starts LoginByWX the same way, and each hands over OnLoginResult as the callback. Nothing in the form records that a request is out, so nothing can tell the player to wait or tell one answer from another. OnLoginResult takes only a RequestResult, shows its message and goes on when the code is 0.

The only brake is _throttlerLogin, built with 2000, which is probably milliseconds. It limits how often clicks pass, not how many requests are open. Suppose the server needs six seconds and the player clicks at zero and again at three. The second click passes the throttle, a second LoginNormal starts, and two answers come back. If both carry a non-zero code, the player gets two tips. The WeChat route does not ask the throttle at all, so a code that arrives while a password request is open always runs beside it.

The mixed case is the worse one, because the answers may disagree. A player tries a password, loses patience and signs in through WeChat. If the password answer then arrives with a non-zero code, its message pops up although the WeChat sign-in is what the player is now waiting for. If both succeed, the token that stays is the one whose answer came first, because loading Home destroys the form and stops its coroutines, and not the one the player chose last. So I need two things: a state that says the form is waiting, and a way to tie an answer to the attempt that asked for it.

For the second I number the attempts. BeginAttempt raises _attempt and returns the new number, each route captures it in a small lambda, and OnLoginResult compares it with the latest before doing anything else. With a password request as attempt 1 and a WeChat code as attempt 2, a late answer to 1 returns at once without a tip, while an answer to 2 with the token "a&b&X" goes on to the code check and the token as it does now. The cost is that a successful answer to attempt 1 is thrown away too. I accept that, since the later attempt is the player's latest decision.

Stopping the older coroutine would be the other obvious way. I prefer not to, because LoginController owns those coroutines and cutting one off in the middle could skip whatever it does after the response. Letting it finish and ignoring its answer needs no knowledge of how it works inside.

For the waiting state I lock the two input fields and refuse the Login click. The fields are already referenced by the form, so their greyed look is feedback that needs no new scene wiring, whereas disabling the Login button would need a serialized reference that existing scenes do not have. The refusal reuses the "操作过于频繁" tip, so the language table needs no new entry. In the six-second example, the click at three seconds now gets that tip and no second request starts.

The refusal has to come before the empty-field checks. During a WeChat attempt the account field may well be empty, and asking the player to enter an account into a locked field would be misleading. Coming first also keeps a refused click from using up a throttle pass, which matches the care the present code takes with empty fields. When the form is not waiting, the checks run in the order they have today.

A lock needs a sure way out. A non-zero code unlocks the form right before the return. On code 0 I leave it locked, because Home is about to load and another click in that moment serves nothing. An answer might also never come, and then a plain flag would shut the player out where today a retry is possible. So each attempt starts a wait of LoginWaitSeconds, 15, after which the form unlocks if that attempt is still the latest. It uses real time, so a changed time scale cannot stretch it. An answer that comes after the wait still counts, provided no newer attempt has begun, so a very slow sign-in still works as it does now.

Hiding the form is the other trap. The Register button probably deactivates the login form's object, and Unity stops an object's coroutines when that happens, so neither the answer nor the end of the wait would arrive. OnEnable therefore unlocks a form that is still marked as waiting. Doing it on show rather than on hide also covers a WeChat code that comes in while the form is hidden. The check on _isWaiting matters at first activation as well: the input fields may not be assigned yet when the component is added from code, and in that state OnEnable touches nothing.

The public surface stays as it is. WeChatLoginHelper keeps calling OnWxLoginResp with a code, and the buttons stay bound to the same parameterless handlers. Only the private OnLoginResult gains a parameter. The header comment says the server's message is shown in every case, which stops being true for a replaced attempt, so it has to be reworded, and the wait needs System.Collections for IEnumerator.

Tests should pin down that a second click during a wait starts no request, that a code of 1 reopens both fields, and that a WeChat code during a password attempt makes the password answer silent whichever order the two arrive in. Two timing cases deserve their own checks. The wait of an attempt that already failed must not unlock a newer one, which the number comparison ensures, and an answer after fifteen seconds must still sign the player in. Whether LoginController has a request timeout of its own, longer than 15 seconds, still has to be checked; if it does, the form simply reopens before that timeout reports.

@@ -1,10 +1,13 @@
 /*
  * Checks the login form and passes the account and password, or a WeChat code from OnWxLoginResp,
- * to LoginController coroutines; both routes report back through OnLoginResult. That callback
- * shows the server's message as a tip in every case. Only on code 0 does it read the token from
+ * to LoginController coroutines; both routes report back through OnLoginResult. While an attempt
+ * waits for its answer the fields are locked and Login is refused, but a WeChat code still starts
+ * an attempt, which replaces the waiting one. The callback drops the answer to a replaced attempt
+ * and shows the server's message as a tip for any other. Only on code 0 does it read the token from
  * data, take the business server URL from it, store the token and load Home. Register swaps forms
  * through the scene's LoginMgr, and password retrieval opens its own prefab view.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,9 +26,27 @@
 
     private readonly Throttler _throttlerLogin = new Throttler(2000);
 
+    // An attempt without an answer stops blocking the form after this many seconds.
+    private const float LoginWaitSeconds = 15f;
+
+    // Number of the latest attempt. Only its answer counts, even if it comes after the wait.
+    private int _attempt;
+    // True while the form is locked for an attempt.
+    private bool _isWaiting;
+
     void Awake()
     {
         ins = this;
+    }
+
+    void OnEnable()
+    {
+        // Hiding the form stops its coroutines, so neither an answer nor the end of the wait
+        // would unlock it any more.
+        if (_isWaiting)
+        {
+            UnlockForm();
+        }
     }
 
     void OnDestroy()
@@ -48,6 +69,12 @@
     public void OnClick_Login()
     {
         AudioMgr.ins.PlayBtn();
+        // Asked first, because the locked fields may be empty during a WeChat attempt.
+        if (_isWaiting)
+        {
+            PopupMgr.ins.ShowTip(TextAutoLanguage2.GetTextByCNKey("操作过于频繁"));
+            return;
+        }
         // The account is checked and sent trimmed, but the password is checked and sent exactly as
         // typed, so spaces in a password count.
         if (inputUsername.text.Trim().Length == 0)
@@ -66,7 +93,8 @@
             PopupMgr.ins.ShowTip(TextAutoLanguage2.GetTextByCNKey("操作过于频繁"));
             return;
         }
-        StartCoroutine(Singleton<LoginController>.Instance.LoginNormal(inputUsername.text.Trim(), inputPassword.text, OnLoginResult));
+        int attempt = BeginAttempt();
+        StartCoroutine(Singleton<LoginController>.Instance.LoginNormal(inputUsername.text.Trim(), inputPassword.text, res => OnLoginResult(attempt, res)));
     }
 
     public void OnClick_Register()
@@ -82,18 +110,61 @@
     }
 
     /// <summary>
-    /// The WeChat app's answer to a login request: its code signs the player in.
+    /// The WeChat app's answer to a login request: its code signs the player in. It replaces an
+    /// attempt that is still waiting for its answer.
     /// </summary>
     public void OnWxLoginResp(string code)
     {
-        StartCoroutine(Singleton<LoginController>.Instance.LoginByWX(code, OnLoginResult));
+        int attempt = BeginAttempt();
+        StartCoroutine(Singleton<LoginController>.Instance.LoginByWX(code, res => OnLoginResult(attempt, res)));
     }
 
-    private void OnLoginResult(RequestResult res)
+    /// <summary>
+    /// Locks the form for a new attempt and returns the attempt's number.
+    /// </summary>
+    private int BeginAttempt()
     {
+        _attempt++;
+        _isWaiting = true;
+        SetFieldsInteractable(false);
+        StartCoroutine(UnlockAfterWait(_attempt));
+        return _attempt;
+    }
+
+    private IEnumerator UnlockAfterWait(int attempt)
+    {
+        yield return new WaitForSecondsRealtime(LoginWaitSeconds);
+        // A newer attempt has a wait of its own.
+        if (attempt == _attempt)
+        {
+            UnlockForm();
+        }
+    }
+
+    private void UnlockForm()
+    {
+        _isWaiting = false;
+        SetFieldsInteractable(true);
+    }
+
+    private void SetFieldsInteractable(bool interactable)
+    {
+        inputUsername.interactable = interactable;
+        inputPassword.interactable = interactable;
+    }
+
+    private void OnLoginResult(int attempt, RequestResult res)
+    {
+        // The player has started another attempt since; only that one's answer matters.
+        if (attempt != _attempt)
+        {
+            return;
+        }
         PopupMgr.ins.ShowTip(TextAutoLanguage2.GetTextByCNKey(res.msg));
+        // On success the form stays locked, as Home is about to load.
         if (res.code != 0)
         {
+            UnlockForm();
             return;
         }
         string loginToken = (string)res.data;
